The rule that an unset comanda preference counts as off is written out twice, once for LancarItensIndividualmenteGourmet and once for EnviarRalbetoCancelamentoComanda, and only a comment ties the two copies together. State that rule in a single place so the two preferences cannot drift apart. Both must keep answering exactly as they do today, and existing callers must not need to change.

IsLancarItensIndividualmenteGourmet and IsEnviarRalbetoCancelamentoComanda have the same body apart from the preference name. Each reads its text through GetParametroConfig, then returns false for null or empty text and otherwise the result of ToBoolean. The comment in the second method says it uses the same guard as the first, but nothing enforces that. Someone who adjusts what an unset value means in one method can easily miss the other, and the comment would then be wrong without anyone noticing.

I want the read and the guard together in one private method that receives the preference name, with each public method reduced to supplying its own name. I could share only the check on the text and leave both reads where they are, but then each method would still repeat the read and the local variable. The name is the only thing that differs, so it is the natural parameter. Keeping the helper private means the class offers nothing new to the outside, and the public signatures keep their default of false for usarPreferenciaBancoDados. The helper itself takes the flag without a default, so a future method here cannot forget to forward it.

Results stay the same for every input. If the LancarItensIndividualmenteGourmet text is an empty string, the present expression stops at the IsNullOrEmpty test and gives false without reaching ToBoolean; the helper evaluates the same expression in the same order and also gives false. If the EnviarRalbetoCancelamentoComanda text is one that ToBoolean reads as true, both forms give true. Null behaves like the empty string. Anything ToBoolean does with odd text, including a possible exception, still reaches the caller, because I add no handling around it.

I limit this to the two preferences that already have the guard. Other boolean preferences in the class probably call ToBoolean directly, and I do not know from here what it does with null or empty text, so sending them through the helper could change their answer. The helper's comment therefore says that it is for preferences where an unset value means off. The opening comment also needs a small correction: it says each method passes a fixed preference name to GetParametroConfig, which would not hold for a helper that receives the name. Speaking of public methods that read one fixed preference through GetParametroConfig keeps it accurate.

Callers are unaffected: the gourmet business code and the cancellation importer pass only a manager and a company to these methods, and those calls compile and behave as before. A test should pin, for both preferences, that null and empty text give false and that text ToBoolean accepts as true gives true. It should also check that each method asks for its own preference name and forwards the flag, since a swapped name is the likeliest slip in this kind of consolidation.

@@ -1,5 +1,5 @@
 /*
- * Reads per-company comanda preferences. Each method passes a fixed preference name to
+ * Reads per-company comanda preferences. Each public method reads one fixed preference through
  * PreferenciaEmpresaBusiness.GetParametroConfig and turns the returned string into a bool, a
  * string or a VendedorVO. Overloads without an IEntityManager open one for PelnoDexEntity, call
  * the overload that takes it, and dispose it when that call returns. Where a method accepts
@@ -86,11 +86,7 @@
     /// </summary>
     /// <returns></returns>
     public static bool IsLancarItensIndividualmenteGourmet(IEntityManager em, EmpresaVO empresa, bool usarPreferenciaBancoDados = false) {
-      string parametro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, "LancarItensIndividualmenteGourmet", usarPreferenciaBancoDados);
-
-      // A null or empty preference returns false before ToBoolean is reached. For example, an
-      // unset value gives false, and a value that ToBoolean reads as true gives true.
-      return !string.IsNullOrEmpty(parametro) && parametro.ToBoolean();
+      return IsPreferenciaAtivada(em, empresa, "LancarItensIndividualmenteGourmet", usarPreferenciaBancoDados);
     }
 
     /// <summary>
@@ -120,10 +116,18 @@
     /// </summary>
     /// <returns></returns>
     public static bool IsEnviarRalbetoCancelamentoComanda(IEntityManager em, EmpresaVO empresa, bool usarPreferenciaBancoDados = false) {
-      string parametro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, "EnviarRalbetoCancelamentoComanda", usarPreferenciaBancoDados);
+      return IsPreferenciaAtivada(em, empresa, "EnviarRalbetoCancelamentoComanda", usarPreferenciaBancoDados);
+    }
 
-      // This uses the same guard as IsLancarItensIndividualmenteGourmet: null or empty text yields
-      // false without calling ToBoolean.
+    /// <summary>
+    /// Retorna a preferência informada, considerando desativada a preferência sem valor.
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsPreferenciaAtivada(IEntityManager em, EmpresaVO empresa, string preferencia, bool usarPreferenciaBancoDados) {
+      string parametro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, preferencia, usarPreferenciaBancoDados);
+
+      // A null or empty preference returns false before ToBoolean is reached, so this is only for
+      // preferences where an unset value means off.
       return !string.IsNullOrEmpty(parametro) && parametro.ToBoolean();
     }
 
